The video panel has no way to reload what it is already showing. Reloading today means calling Active again with the same keyword and category, which the view may not hold. Active also cannot be awaited, so a pull-to-refresh spinner has no signal for when to stop. A refresh is wanted that reloads the current search from page 1, can be awaited, and exposes a bindable "refreshing" state.

Active is the only entry point that resets the list. It replaces VideoList with an empty collection, stores _keyword and _categoryId, sets TotalPages to 100 and Pageindex to 0, and then calls UpdatePage without awaiting it. The scrolling view probably drives further pages by awaiting UpdatePage once Running is false. A pull-to-refresh gesture needs three things Active does not give: it must reuse the stored keyword and category, the caller must be able to await it, and it needs a bindable flag that a list's refreshing indicator can follow. Running is not a good fit for that flag, because it also turns true during ordinary paging and would show the spinner every time the user scrolls to the end.

I plan a public Refresh method and an IsRefreshing property built the same way as Running, with a backing field and SetProperty. The reset steps are shared with Active through a small private ResetPaging helper, so that the two entry points cannot drift apart. I don't make Active async or change what it returns, because it is called as a fire-and-forget void today, and it should keep returning before the request completes. Refresh awaits UpdatePage and passes on its result. It clears IsRefreshing in a finally block. UpdatePage already swallows request exceptions, but an exception thrown while the list is being reset would otherwise leave the spinner stuck on.

One edge case is a refresh that starts while a page is still loading. UpdatePage sets Running to true at its start and keeps it true through the 600 ms delay. If Refresh reset Pageindex during that window, the in-flight request's rows would land in the fresh list and Pageindex would drift. So Refresh returns false and does nothing while Running is true. A Refresh before any Active uses the initial empty keyword and category, which behaves exactly like Active("", ""). The comment on TotalPages names Active as the only place that sets 100 and 0, so it has to say that Refresh does this too. The Active comment still holds, because its VideoList replacement now happens inside ResetPaging.

For an example, take a category search whose server reports totalPages "3", scrolled to the end. Pageindex is then 3 and TotalPages is 3, so UpdatePage returns false, and the only way to reload is Active with arguments the view has to supply again. With Refresh, VideoList is replaced, Pageindex goes back to 0, TotalPages goes back to 100, and Request32 is sent for page "1" with the same _categoryId and _keyword. IsRefreshing is true until that call and its delay finish, and Refresh then returns true. If Refresh is called while Running is true, it returns false and leaves Pageindex and VideoList untouched.

A test should pin down several things. Refresh resets Pageindex to 0, so the request goes out as page "1". It keeps the keyword and category from the last Active call. It returns false without touching the list while Running is true. IsRefreshing is false again after both a successful and a failing request.

@@ -44,7 +44,17 @@
             set { SetProperty(ref _videoList, value); }
         }
         /// <summary>
-        /// Active sets TotalPages to 100 and Pageindex to 0, and each successful response replaces
+        /// True while Refresh reloads the current keyword and category from page 1; meant for a
+        /// pull-to-refresh indicator, unlike Running, which is also true during ordinary paging.
+        /// </summary>
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+        /// <summary>
+        /// Active and Refresh set TotalPages to 100 and Pageindex to 0, and each successful response replaces
         /// TotalPages with the server's value.
         /// </summary>
         public int TotalPages { get; set; } = 10;
@@ -88,12 +98,39 @@
         /// </summary>
         public  void Active(string keyword, string categoryId)
         {
-            this.VideoList = new ObservableCollection<IC_O_VideoViewData>();
             _keyword = keyword;
             _categoryId = categoryId;
+            ResetPaging();
+            UpdatePage();
+        }
+
+        /// <summary>
+        /// Reloads the keyword and category given to the last Active call from page 1. Unlike Active
+        /// it can be awaited. While a page is still loading it does nothing and returns false.
+        /// </summary>
+        public async Task<bool> Refresh()
+        {
+            if (this.Running)
+            {
+                return false;
+            }
+            this.IsRefreshing = true;
+            try
+            {
+                ResetPaging();
+                return await UpdatePage();
+            }
+            finally
+            {
+                this.IsRefreshing = false;
+            }
+        }
+
+        private void ResetPaging()
+        {
+            this.VideoList = new ObservableCollection<IC_O_VideoViewData>();
             TotalPages = 100;//init
             Pageindex = 0;
-            UpdatePage();
         }
 
         /// <summary>
